With a fractional price format and a tick finer than 1/N, some prices do not survive being shown and read back. At eighths of 1/32, the text for three eighths is read as a quarter; at sixteenths, neighbouring ticks share one text. Every tick that divides 1/N evenly, up to a thousand per fraction, should have its own text, and reading it should give that tick. Text and mask may grow by a digit or two past ten ticks per fraction. A shorter entry should keep its usual meaning, such as 2 for a quarter. Other ticks stay as they are.

The fractional format writes a price as a whole number, a numerator over N and, when the tick is finer than 1/N, a single extra digit for the part of the last fraction. ToString gets that digit by multiplying the leftover part by ten and taking the floor, so it is a truncated decimal. TryParseFraction takes the digit typed and divides it by ten, so it treats the same digit as an exact decimal. The two directions disagree about what the digit means, and that is the root of the problem.

For quarters the disagreement is harmless. A quarter is shown as 2 and comes back as 0.2 of a fraction, and the nearest quarter to 0.2 is still 0.25, assuming the result is rounded to the tick afterwards, which the class summary leads me to expect. The truncation loses less than half a tick, so the rounding repairs it. That stops being true once the ticks lie closer together.

Take format -32, multiplier 0 and a tick of 1/256, which is an eighth of a thirty-second. The price 101.26171875 is 101 and 8.375/32, and it is shown as 101'083. Reading that text today gives 8.3/32, or 66.4 ticks above 101, which rounds to 66 ticks and so to 101.2578125. That price is shown as 101'082. A user who accepts the displayed text unchanged moves the price down a tick. Seven eighths has the same fault: it is shown as 8, read as 0.8, and lands on three quarters.

With sixteenths the trouble starts before reading. With a tick of 1/512, the price 101.251953125 is 101 and 8.0625/32. Ten times 0.0625 is 0.625, the floor is 0, and the text is 101'080, exactly what 101.25 gives. No reader can recover the difference, because one digit has ten values and there are sixteen ticks to name. So I need two things: enough digits to name each tick, and a reader that knows the digits are truncated.

The number of digits follows from counting. If a fraction holds n ticks and I show d truncated digits, neighbouring ticks are 10^d/n apart in units of the last digit. When that is at least one, their floors all differ; when it is less, there are more ticks than texts. So the right d is the smallest with 10^d not below n, and never less than one. That gives one digit up to ten ticks, two up to a hundred and three up to a thousand, and leaves halves, quarters and eighths at their present width.

I considered rounding the extra digit when showing it, which would keep the reader simple. It would turn a quarter from 2 into 3 or leave it to the rounding rule, and the class summary states that 2, 5 and 7 are the convention. It would also do nothing for sixteenths. Always showing three digits would be unambiguous too, but it would change the text for every contract that already works. I keep truncation and let the width follow the tick.

All of this rests on the tick dividing 1/N evenly. StepsPerFraction works out that count in shown units, using the tick times Scale just as HasSubFraction does, and accepts it only when it is within 1e-6 of a whole number and no more than 1000. Otherwise it gives 0, which means the present handling: one digit from the floor, and a digit read as tenths. A decimal tick such as 0.01 under -32 falls there, since 3.125 ticks per fraction has no repeating set of digits to match.

In ToString I prefer to count ticks instead of scaling the leftover part once more. The fraction times the steps, rounded, is a whole number of ticks; dividing by the steps gives the numerator and the remainder gives the position inside it. For 101.251953125 that is 129 ticks, so numerator 8 and remainder 1, and 1 times 100 over 16 in integer arithmetic is 6, padded to 06. The text becomes 101'0806. The carry into the whole number still works, because a carry leaves a remainder of zero.

Reading needs a rule for shorter entries as well as full ones. Someone working with sixteenths will still type 101'082 and mean a quarter, yet today that is 8.2/32, or 131.2 ticks, which rounds to 8.1875/32. Looking only for an exact full-width text would leave this case wrong. Taking the first tick whose text begins with the typed digit would get 2 right, but would turn 3 into five sixteenths where an eighths user expects three eighths.

So ReadSubFraction looks for the coarsest split that shows the typed digits. It walks the divisors of the step count from one upwards, and for each it asks whether some part, truncated to the typed width, gives exactly those digits. A typed 5 is found at halves, 2 and 7 at quarters, 1, 3, 6 and 8 at eighths. At full width the answer is always the displayed tick, because every coarser part is itself one of the ticks, and the full-width texts are all different.

For 101'083 with a tick of 1/256, the splits into one, two and four parts do not produce a 3, while eight parts give 30/8, which truncates to 3, so the part is 0.375 and the price is 101.26171875 as it should be. For 101'0806 with a tick of 1/512, only the sixteen-way split gives 06, so the part is 0.0625. Digits that match nothing, such as 4 with eighths, are still read as plain tenths, as today.

The length check has to grow with the digits, or the new text would be refused by its own reader. Today it allows one digit beyond the numerator whether or not the tick is finer than 1/N, so I keep one as the minimum and raise it only where more are shown. The digit check and the test that the numerator is below the denominator stay in place. A text such as 101'080 written under the old width at sixteenths is still read as 101.25, the same price as now.

getPriceMask must follow the same count, so a tick of 1/512 under -32 gives 0'0000 where it now gives 0'000. Anything that sizes an input field from the mask probably benefits, but code that assumes a fixed width for such contracts would notice, and that is worth checking. The class summary and the comment on TryParseFraction both describe the digit and the comment on fromString does not mention it, so all three should say what the digits mean now and where the single digit remains.

A test should go through every tick between two whole prices for splits of 2, 4, 8, 16 and 128 under -32, show each, read it back and compare, and also assert that the texts are distinct and as long as the mask. It should repeat this for negative prices and a non-zero multiplier. Separately it should pin the quarter texts 2, 5 and 7, the short entry 101'082 at sixteenths giving 101.2578125, and a tick of 0.01 still giving one digit.

@@ -6,10 +6,13 @@
     /// <summary>
     /// A price held within a range, converted to and from text by a contract's price format.
     /// A format of 0 or more is a number of decimals ("101.25"); a negative format -N shows
-    /// fractions of 1/N ("101'08" for 101 8/32 with -32). When the tick is finer than 1/N, one more
-    /// digit gives the part of the last fraction (2, 5 or 7 for a quarter, half or three quarters:
-    /// "101'085" is 101 8.5/32). The text shows the price times 10^priceMultiplier, rounded to
-    /// the tick.
+    /// fractions of 1/N ("101'08" for 101 8/32 with -32). When the tick is finer than 1/N, more
+    /// digits give the part of the last fraction, cut off rather than rounded (2, 5 or 7 for a
+    /// quarter, half or three quarters: "101'085" is 101 8.5/32). There are as many of them as it
+    /// takes to tell the ticks apart: one for up to ten ticks in 1/N, two for up to a hundred
+    /// ("101'0806" is 101 8.0625/32) and three for up to a thousand. A tick that does not divide
+    /// 1/N evenly, or divides it further than that, gets one digit. The text shows the price times
+    /// 10^priceMultiplier, rounded to the tick.
     /// </summary>
     public class PriceIntern
     {
@@ -51,7 +54,10 @@
 
         /// <summary>
         /// Reads a price in this format (or a plain number in the current culture). Returns false,
-        /// and keeps the value, for unreadable text or a price outside the range.
+        /// and keeps the value, for unreadable text or a price outside the range. Digits below the
+        /// fraction are read the way they are shown, so the text of a tick gives that tick; fewer
+        /// digits than shown stand for the coarsest part they can mean (2 is always a quarter when
+        /// the tick allows quarters).
         /// </summary>
         public bool fromString(string text)
         {
@@ -81,7 +87,7 @@
                 var decimals = Decimals;
                 return decimals > 0 ? "0" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + new string('0', decimals) : "0";
             }
-            return "0" + FractionSeparator + new string('0', FractionDigits + (HasSubFraction ? 1 : 0));
+            return "0" + FractionSeparator + new string('0', FractionDigits + SubFractionDigits);
         }
 
         public override string ToString()
@@ -105,7 +111,10 @@
             var denominator = -_priceFormat;
             var whole = Math.Floor(shown + Epsilon);
             var fraction = Math.Max(0, (shown - whole) * denominator);
-            var numerator = (int)Math.Floor(fraction + Epsilon);
+            // Count whole ticks where they divide 1/N evenly, so that each tick keeps its own text.
+            var steps = StepsPerFraction;
+            var ticks = steps > 0 ? (int)Math.Round(fraction * steps) : 0;
+            var numerator = steps > 0 ? ticks / steps : (int)Math.Floor(fraction + Epsilon);
             if (numerator >= denominator)
             {
                 whole += 1;
@@ -117,7 +126,9 @@
                 + whole.ToString("F0", culture) + FractionSeparator
                 + numerator.ToString(CultureInfo.InvariantCulture).PadLeft(FractionDigits, '0');
             if (HasSubFraction)
-                text += ((int)Math.Floor((fraction - numerator) * 10 + 1e-6)).ToString(CultureInfo.InvariantCulture);
+                text += steps > 0
+                    ? FormatSubFraction(ticks % steps, steps)
+                    : ((int)Math.Floor((fraction - numerator) * 10 + 1e-6)).ToString(CultureInfo.InvariantCulture);
             return text;
         }
 
@@ -161,6 +172,77 @@
             get { return _priceFormat < 0 && _tickSize > 0 && _tickSize * Scale < 1.0 / -_priceFormat - Epsilon; }
         }
 
+        /// <summary>
+        /// Ticks in 1/N when the tick is finer than that and divides it evenly into at most 1000;
+        /// otherwise 0.
+        /// </summary>
+        private int StepsPerFraction
+        {
+            get
+            {
+                if (!HasSubFraction)
+                    return 0;
+                var steps = 1.0 / -_priceFormat / (_tickSize * Scale);
+                var rounded = Math.Round(steps);
+                return rounded <= 1000 && Math.Abs(steps - rounded) < 1e-6 ? (int)rounded : 0;
+            }
+        }
+
+        /// <summary>
+        /// Digits shown below the fraction: the fewest that differ for every tick in 1/N, one when
+        /// the ticks do not divide it evenly, none when the tick is not finer than 1/N.
+        /// </summary>
+        private int SubFractionDigits
+        {
+            get
+            {
+                if (!HasSubFraction)
+                    return 0;
+                var steps = StepsPerFraction;
+                var digits = 1;
+                while (PowerOfTen(digits) < steps)
+                    digits++;
+                return digits;
+            }
+        }
+
+        /// <summary>The digits for step/steps of a fraction, cut off and not rounded.</summary>
+        private string FormatSubFraction(int step, int steps)
+        {
+            var digits = SubFractionDigits;
+            return (step * PowerOfTen(digits) / steps).ToString(CultureInfo.InvariantCulture).PadLeft(digits, '0');
+        }
+
+        /// <summary>
+        /// The part of a fraction that the digits stand for: the coarsest one on the tick that is
+        /// shown with them (3 is three eighths, 37 too), or their plain decimal value if there is
+        /// none.
+        /// </summary>
+        private double ReadSubFraction(string digits)
+        {
+            var typed = int.Parse(digits, CultureInfo.InvariantCulture);
+            var unit = PowerOfTen(digits.Length);
+            var steps = StepsPerFraction;
+            for (var parts = 1; parts <= steps; parts++)
+            {
+                if (steps % parts != 0)
+                    continue;
+                // The smallest part that is not below the typed digits; only it can be cut to them.
+                var part = (typed * parts + unit - 1) / unit;
+                if (part < parts && part * unit / parts == typed)
+                    return (double)part / parts;
+            }
+            return (double)typed / unit;
+        }
+
+        private static int PowerOfTen(int exponent)
+        {
+            var power = 1;
+            for (var i = 0; i < exponent; i++)
+                power *= 10;
+            return power;
+        }
+
         private double RoundToTick(double value)
         {
             var tick = _tickSize;
@@ -170,8 +252,8 @@
         }
 
         /// <summary>
-        /// Reads "W'NN", "W'NNd" (with a sub-fraction digit) or "W NN/N"; a leading '-' makes it
-        /// negative. The result is in shown units.
+        /// Reads "W'NN", "W'NNd" (with one sub-fraction digit, or up to as many as are shown) or
+        /// "W NN/N"; a leading '-' makes it negative. The result is in shown units.
         /// </summary>
         private bool TryParseFraction(string text, out double shown)
         {
@@ -191,12 +273,13 @@
                 var wholeText = text.Substring(0, position).Trim();
                 var fractionText = text.Substring(position + 1).Trim();
                 if ((wholeText.Length > 0 && !int.TryParse(wholeText, NumberStyles.None, CultureInfo.InvariantCulture, out whole))
-                    || fractionText.Length == 0 || fractionText.Length > FractionDigits + 1 || !IsDigits(fractionText))
+                    || fractionText.Length == 0 || fractionText.Length > FractionDigits + Math.Max(1, SubFractionDigits)
+                    || !IsDigits(fractionText))
                     return false;
                 var numeratorText = fractionText.Length > FractionDigits ? fractionText.Substring(0, FractionDigits) : fractionText;
                 numerator = int.Parse(numeratorText, CultureInfo.InvariantCulture);
                 if (fractionText.Length > FractionDigits)
-                    sub = (fractionText[FractionDigits] - '0') / 10.0;
+                    sub = ReadSubFraction(fractionText.Substring(FractionDigits));
             }
             else
             {
